The move-to-group page spells out the same startup script registration four times, in Page_Load and in the OK click handler, and only the key and script text differ. State the shared registration details once, so they cannot drift apart. The browser must receive exactly the same scripts.

Page_Load registers three startup scripts under the keys "script", "declare" and "declare1", and OkButton_Click registers a fourth under "alert" when MoveUser returns false. Each call repeats the page as the control, typeof(Page) as the type, and true for wrapping the text in script tags. Only the key and the text carry information, yet they sit in the middle of long lines behind that boilerplate. Changing how the page registers its scripts means touching four places and keeping them in step.

I put the shared arguments into a small private method, AddStartupScript, which takes the key and the script. It is an instance method, so this is still the page and the same RegisterStartupScript overload is chosen. I leave the JavaScriptEncode calls where they are. The four scripts embed their values differently: one appends Main.aspx to the encoded path, one assigns a quoted string, one writes the value without quotes and one wraps it in an alert. A helper that also built the text would need options for each form and would hide more than it saves. The name also stays clear of the RegisterStartupScript method that Page itself already has.

The keys have to stay distinct and unchanged, because ASP.NET treats a startup script with the same type and key as a duplicate. The registration order in Page_Load stays too, as does the condition that skips "declare1" when GroupId is absent. With GroupId=7, the present code registers "declare1" with var groupId = 7; and a newline, and the new code passes the same key and text through the method. When MoveUser returns false, both versions register "alert" with the encoded EmployeeExistsInGroup text and then return.

A test should pin the keys and texts for a request with GroupId and one without it, plus the failed move, and check that each script is still wrapped in script tags. No signature that markup or other classes could use changes, since the only new member is private.

@@ -59,7 +59,7 @@
 			// When the page is opened on its own instead of inside a frame, its window and its
 			// parent's are the same, so the script sends the browser to Main.aspx under the
 			// application's virtual path.
-			ScriptManager.RegisterStartupScript(this, typeof(Page), "script", "if (window.parent.location == window.location){window.navigate(\""+AntiXss.JavaScriptEncode((string)Application["GlobalVirtualPath"], false)+"Main.aspx\")}", true);
+			AddStartupScript("script", "if (window.parent.location == window.location){window.navigate(\""+AntiXss.JavaScriptEncode((string)Application["GlobalVirtualPath"], false)+"Main.aspx\")}");
 
 			GetOrgAndGroup();
 
@@ -74,12 +74,21 @@
 			// Exposes the localized "select a group" text as the client variable choose, and the
 			// GroupId value below as groupId, for the page's client script; both are
 			// JavaScript-encoded first.
-			ScriptManager.RegisterStartupScript(this, typeof(Page), "declare", "var choose=\""+AntiXss.JavaScriptEncode(Studio.Resources.RsAlerts.SelectAGroup, false)+"\";\n", true);
+			AddStartupScript("declare", "var choose=\""+AntiXss.JavaScriptEncode(Studio.Resources.RsAlerts.SelectAGroup, false)+"\";\n");
 
 			if(Request.QueryString["GroupId"] != null)
 			{
-				ScriptManager.RegisterStartupScript(this, typeof(Page), "declare1", "var groupId = "+AntiXss.JavaScriptEncode(Request.QueryString["GroupId"], false)+";\n", true);
+				AddStartupScript("declare1", "var groupId = "+AntiXss.JavaScriptEncode(Request.QueryString["GroupId"], false)+";\n");
 			}
+		}
+
+		/// <summary>
+		/// Registers a startup script for this page and has it wrapped in script tags. Each
+		/// script needs its own key; callers encode the values they embed.
+		/// </summary>
+		private void AddStartupScript(string key, string script)
+		{
+			ScriptManager.RegisterStartupScript(this, typeof(Page), key, script, true);
 		}
 
         private string employeeName = string.Empty;
@@ -171,8 +180,7 @@
             if (!moved)
             {
                 SelectedOrganizationIdHiddenField.Value = String.Empty;
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "alert", "alert(\"" + AntiXss.JavaScriptEncode(Resources.RsAlerts.EmployeeExistsInGroup, false) +
-                    "\");", true);
+                AddStartupScript("alert", "alert(\"" + AntiXss.JavaScriptEncode(Resources.RsAlerts.EmployeeExistsInGroup, false) + "\");");
                 
                 return;
             }
